On the quest-clear screen, the next button appears while the obtained card is still up, although taps on it do nothing then. Once the card is tapped it vanishes at once, and the next button counts almost immediately, so a quick double tap can leave the screen before the player sees the result.

Present the screen in stages. The card should grow in, then shrink away when tapped. Only then should the centre contents of the quest-clear panel grow in, with the next button appearing last. Taps made while anything is moving must be ignored. The movement must also run when game time is stopped.

The screen is a step machine, and the weakness sits where the card step hands over to the result step. When the fade-in wait passes, the present code calls SetBtnState(true) and installs WaitTouchCard in the same breath. The next button is therefore switched on for the whole time the card dialog is up, yet its handler counts only during WaitTouchNextScene. A button that is on but deaf is awkward in itself, and it is also what makes the next problem possible.

The second problem is timing. The card button's handler sets m_btn_state to QUEST_CLEAR and removes the dialog inside the click. On the next Update, WaitTouchCard sees that state and installs WaitTouchNextScene. From then on the next button, already on, accepts a tap. Nothing between those two points gives the player time to notice that the picture has changed.

Take a double tap with the second tap 0.2 seconds after the first. Under the present lines the first tap removes the card, the following frame moves to WaitTouchNextScene, and the second tap can set NEXT, so the result goes by unread. Both buttons sit at anc_center/btn_next_scene under their own roots, so they are probably close together on screen and the second tap probably lands on the next button. I would check that against the prefabs, but the lack of any gap is plain from the code.

A plain delay before the next button counts would stop the double tap, but it would leave the button looking live while it is not, which is the first complaint again. Moving SetBtnState(true) to after the card is dismissed would fix that complaint, but the button would then appear one frame after the tap and the double tap would still get through. Staging the screen settles both: the movement supplies the gap and shows the player why there is one.

I keep the step machine and add to it rather than starting coroutines beside it. The handlers already decide whether a tap counts by comparing m_proc.Func with one particular step, so any new step is deaf to both buttons without another flag. OpenCard sits between the fade-in wait and WaitTouchCard; CloseCard and OpenResult sit between WaitTouchCard and WaitTouchNextScene. The existing gates do the rest.

The scaling itself goes in a small private nested class, ScaleTransition, because the same arithmetic serves three movements on two targets. It remembers the target's own localScale and multiplies it by a rate, so a prefab whose anchor is not at a scale of one still ends where it was laid out. Execute applies the rate for the current moment and says whether the movement is over, which suits steps that return early until they are done.

I scale the parent of each button, not the button. Buttons in this kind of UI often carry a script that reads their own scale when they start and returns to it after a press; shrinking the button first could teach such a script the wrong size. The parent is the anc_center object, by the path the buttons are already looked up with, so no new lookup name is needed. The cost is that anything in the prefabs outside anc_center does not move. For the card, such parts stay until the dialog is removed, which is acceptable but worth a look on screen.

The smallest rate is 0.01 and not zero. With a parent at exactly zero, a child that is placed by world position has no meaningful local position to be converted to, and anchored layouts may do just that. At one hundredth of its size the contents are in practice invisible, and every conversion still works. Both targets are shrunk in the same call that instantiates the panels, so neither should be drawn at full size first.

For the clock I use Time.realtimeSinceStartup. A quest may well end with the time scale lowered or at zero, and a movement driven by scaled time would then never finish and the player would be stuck on the card. With real time the three movements always end. If the application is suspended in the middle of one, the elapsed time on return may exceed the duration; the clamp then finishes the movement in a single frame, which is harmless.

In numbers, the card opens in 0.2 seconds, closes in 0.25, and the result opens in 0.25. Halfway through the opening, at 0.1 seconds, the smoothed rate between 0.01 and 1 is 0.505, and at 0.2 seconds or later it is exactly 1. The double tap from before, with its second tap at 0.2 seconds, now falls inside CloseCard: the card handler does not match its step, the next button is still off, and the tap has no effect. The next button first appears roughly half a second after the card was tapped.

Removal of the dialog has to move out of the click handler, since the card must still exist while it shrinks. CloseCard removes it once the movement is over and drops its reference to the transition, so nothing holds on to a transform that is gone. This also tidies a small edge: if two clicks arrive before the next Update, the handler now merely sets the same state twice and does not ask for the removal twice.

SetBtnState(true) moves to the end of OpenResult, right beside the switch to WaitTouchNextScene. The button then becomes visible in the same step change that makes it count, and the two can no longer drift apart. SetBtnState(false) stays where it is after loading, but its comment has to name the step that now shows the button. The comment on the card handler and the step order at the top of the class also become untrue and need to follow.

I name the card button's path once, because it is now needed both for the handler and for finding the contents to scale. The asset paths, the panel types, the group and the order of instantiation stay as they are, and so does the condition under which each handler accepts a tap. What a player notices is about 0.2 seconds before the card responds, the result's centre staying hidden behind the card, and the later arrival of the next button.

A test should drive the steps and pin a few points. A card tap during OpenCard must leave m_btn_state at CARD_OBTAIN. After an accepted card tap, the dialog must still exist until CloseCard finishes and be gone afterwards. The next button must be inactive in every step before WaitTouchNextScene and active once that step is installed. Both scaled objects must end at their original localScale, including one that starts at something other than one, and all of it should hold with Time.timeScale at zero.

@@ -1,7 +1,9 @@
 /*
  * Runs the quest-clear screen as a step machine. Start installs Init into m_proc, and Update
  * executes whichever step is current each frame. Each step swaps m_proc.Func to the next one, in
- * the order Init, WaitAssetLoad, WaitFadeIn, WaitTouchCard, WaitTouchNextScene, WaitFadeOut. The
+ * the order Init, WaitAssetLoad, WaitFadeIn, OpenCard, WaitTouchCard, CloseCard, OpenResult,
+ * WaitTouchNextScene, WaitFadeOut. OpenCard, CloseCard and OpenResult only play a scale movement:
+ * the card grows in, shrinks away once tapped, and then the quest-clear contents grow in. The
  * button handlers only write m_btn_state, and only while their matching step is current, so taps
  * in any other step are ignored. The UI objects created under the group are cleared when the
  * singleton is destroyed.
@@ -16,6 +18,50 @@
         QUEST_CLEAR,
         NEXT,
         MAX
+    }
+
+    /// <summary>
+    /// Scales one object between two rates of its own size. Runs on real time, so it also
+    /// finishes while Time.timeScale is 0.
+    /// </summary>
+    private class ScaleTransition
+    {
+        private Transform m_target;
+        private Vector3 m_baseScale;
+        private float m_from;
+        private float m_to;
+        private float m_duration;
+        private float m_startTime;
+
+        public ScaleTransition(Transform target)
+        {
+            m_target = target;
+            m_baseScale = target.localScale;
+        }
+
+        public void SetRate(float rate)
+        {
+            m_target.localScale = m_baseScale * rate;
+        }
+
+        public void Begin(float from, float to, float duration)
+        {
+            m_from = from;
+            m_to = to;
+            m_duration = duration;
+            m_startTime = Time.realtimeSinceStartup;
+            SetRate(from);
+        }
+
+        /// <summary>
+        /// Applies the scale for the current time. Returns true once the movement is over.
+        /// </summary>
+        public bool Execute()
+        {
+            float progress = Mathf.Clamp01((Time.realtimeSinceStartup - m_startTime) / m_duration);
+            SetRate(Mathf.SmoothStep(m_from, m_to, progress));
+            return progress >= 1.0f;
+        }
     }
 
     private const string m_groupName = "quest_clear";
@@ -25,6 +71,14 @@
     private const string m_BtnRootNext = "anc_center/btn_next_scene";
     private const string m_prefabAdditiveFile = "Assets/Design/MenuUI/MenuFlow/Gasha/CardObtain/Prefab/panel_card_obtain.prefab";
     private const string m_prefabAdditiveName = "panel_card_obtain";
+    private const string m_prefabAdditiveBtn = m_prefabAdditiveName + "/anc_center/btn_next_scene";
+
+    // Not 0, so that children placed by world position still get a valid local position.
+    private const float m_scaleMin = 0.01f;
+    // Lengths of the movements in seconds.
+    private const float m_cardOpenTime = 0.2f;
+    private const float m_cardCloseTime = 0.25f;
+    private const float m_resultOpenTime = 0.25f;
 
     /// <summary>
     /// Holds the current step; Update runs it once per frame.
@@ -39,6 +93,14 @@
     /// Defaults to CARD_OBTAIN; the button handlers move it to QUEST_CLEAR and then NEXT.
     /// </summary>
     private BTN_STATE m_btn_state;
+    /// <summary>
+    /// Moves the contents of the card-obtain dialog; null again once the dialog is removed.
+    /// </summary>
+    private ScaleTransition m_cardScale;
+    /// <summary>
+    /// Moves the centre contents of the quest-clear panel.
+    /// </summary>
+    private ScaleTransition m_resultScale;
 
     //*************************************************************
     private void Start()
@@ -113,6 +175,14 @@
         UIManager.GetUIObject(m_prefabRootName + m_BtnRootNext).SetActive(state);
     }
 
+    ScaleTransition CreateContentsScale(string btnName)
+    {
+        // Scales the parent that holds the button, so the button's own scale is never touched.
+        ScaleTransition scale = new ScaleTransition(UIManager.GetUIObject(btnName).transform.parent);
+        scale.SetRate(m_scaleMin);
+        return scale;
+    }
+
     //*************************************************************
     void Init()
     {
@@ -131,15 +201,13 @@
         {
             UIManager.Instantiate(PanelType.Main, ResourceLoader.Load(m_path + m_prefabFile));
             UIManager.Instantiate(PanelType.Dialog, ResourceLoader.Load(m_prefabAdditiveFile));
-            // The card-obtain dialog's button only counts during WaitTouchCard; removing the
-            // dialog leaves the quest-clear panel showing.
-            UIManager.GetUIObject(m_prefabAdditiveName + "/anc_center/btn_next_scene").GetComponent<UIEventListener>().onClick += (GameObject go2) =>
+            // The card-obtain dialog's button only counts during WaitTouchCard; the dialog itself
+            // is removed by CloseCard, after it has shrunk away.
+            UIManager.GetUIObject(m_prefabAdditiveBtn).GetComponent<UIEventListener>().onClick += (GameObject go2) =>
             {
                 if (m_proc.Func == WaitTouchCard)
                 {
                     m_btn_state = BTN_STATE.QUEST_CLEAR;
-
-                    UIManager.RemoveUIObject(m_prefabAdditiveName);
                 }
             };
             // Counts only during WaitTouchNextScene, so it cannot skip the card step.
@@ -153,7 +221,11 @@
         }  
         UIManager.EndGroup();
 
-        // Hides the next button until WaitFadeIn lets it show.
+        // Both start shrunk, so neither is seen before its own step grows it.
+        m_cardScale = CreateContentsScale(m_prefabAdditiveBtn);
+        m_resultScale = CreateContentsScale(m_prefabRootName + m_BtnRootNext);
+
+        // Hides the next button until OpenResult has finished.
         SetBtnState(false);
         m_proc.Func = WaitFadeIn;
     }
@@ -164,7 +236,17 @@
         {
             return;
         }
-        SetBtnState(true);
+        m_cardScale.Begin(m_scaleMin, 1.0f, m_cardOpenTime);
+        m_proc.Func = OpenCard;
+    }
+
+    void OpenCard()
+    {
+        // The card's button does not count until the card has reached its full size.
+        if (!m_cardScale.Execute())
+        {
+            return;
+        }
         m_proc.Func = WaitTouchCard;
     }
 
@@ -173,8 +255,36 @@
         // Waits for the card dialog's button handler to set QUEST_CLEAR.
         if (m_btn_state == BTN_STATE.QUEST_CLEAR)
         {
-            m_proc.Func = WaitTouchNextScene;
-        }
+            m_cardScale.Begin(1.0f, m_scaleMin, m_cardCloseTime);
+            m_proc.Func = CloseCard;
+        }
+    }
+
+    void CloseCard()
+    {
+        // Neither button counts in this step, so a double tap on the card ends here.
+        if (!m_cardScale.Execute())
+        {
+            return;
+        }
+
+        UIManager.RemoveUIObject(m_prefabAdditiveName);
+        m_cardScale = null;
+
+        m_resultScale.Begin(m_scaleMin, 1.0f, m_resultOpenTime);
+        m_proc.Func = OpenResult;
+    }
+
+    void OpenResult()
+    {
+        if (!m_resultScale.Execute())
+        {
+            return;
+        }
+
+        // The next button appears together with the step in which it counts.
+        SetBtnState(true);
+        m_proc.Func = WaitTouchNextScene;
     }
 
     void WaitTouchNextScene()
